Status queries and viewer token reads stall while a registration is saving its token to disk, because they wait for the same lock that the registration holds throughout. A slow disk therefore makes a status request slow, just when someone is likely to be watching the agent connect. Reads should answer immediately with the last complete state, so during a registration they report the situation from before it. The values that belong to one status should also be kept and replaced together instead of as ten loose fields. All texts, setter results and failure behaviour stay as they are.

The in-memory status is ten separate mutable fields guarded by `_sync`: the viewer token, the title and text, three account values, the pending approvals and three screen-code values. Every setter takes the lock and assigns some of them, and `GetStatus` takes the same lock to copy them into local variables before it builds its result. That gives a consistent picture, but it ties the speed of every reader to whatever a writer does while it holds the lock.

One writer does something slow. `SetRegistered` calls `PersistViewerToken` inside the lock, and the comment there says the token goes to disk before the fields change. The order is right, since a token must not be visible before it is stored. The side effect is that `GetViewerToken` and `GetStatus` cannot even read the old values until the disk work ends. The control socket service calls `GetStatus` to answer its requests, so a slow disk turns into a slow answer for whoever is asking.

The second problem is shape. A single reported value is spelled out as a field, as a local in `GetStatus`, as a copy inside the locked block and again in the object initializer. The rules about which values move together live only in the setters. The token, title and text always change as a trio, yet that trio is written out by hand for success, for failed persistence, for disconnect and for a runtime error. Forgetting one of them would compile without complaint.

Both problems have the same cure: hold the state as one immutable value and swap the reference. I introduce a private record, `ReportedState`, whose properties carry the defaults the fields have now, and a single volatile field `_state`. A reader loads the reference once and works from it for as long as it likes. Nobody can alter that instance afterwards, so the picture stays consistent without any lock on the reading side.

Writers still need `_sync`. Each update derives a new state from the current one, and two concurrent updates without a lock could both start from the same instance, so that one of them vanishes. A screen code set at the same moment as an account binding is the obvious case. The lock therefore keeps its name and its place in the setters, but its meaning narrows to serializing writers, and its comment has to say so.

The smaller alternative is to move `PersistViewerToken` out of the lock and leave the fields alone. I reject it because it changes ordering between writers. Today a disconnect that arrives during persistence waits and is applied afterwards, so it wins. With the disk work outside the lock, the disconnect could land first and the registration could then publish its token on top of it. Keeping persistence under the writer lock preserves that order, and the cost falls only on other setters, which already pay it.

A reader-writer lock does not help either, because a writer holding it during the disk write would still shut readers out. A compare-and-swap loop would work for the simple setters but fits badly with `SetRegistered`, where the update is bound to a side effect that must not be repeated. A plain lock for writers and a volatile reference for readers is the least machinery that does the job.

Take a fresh agent on which `SetRegistered("tok-1")` is in the middle of persisting. Under the present lines a concurrent `GetStatus` blocks, and once the lock is free it reports a connected agent titled "Подключено". Under the new lines it goes straight on with the previous state: `hasToken` is false, the title is "Подключаемся…" and the text is "Пожалуйста, подождите…". A call made after `SetRegistered` returns sees `tok-1` and the connected title either way, because the new state is published before the lock is released.

On a re-registration the window looks slightly different: a reader gets the earlier token until the new one is published. That is a complete and recently true state, which I prefer to a stalled request. If persistence fails, the token becomes null, the title becomes "Ошибка", the same error is logged and the same `IOException` is thrown. Readers move from the old state directly to the error state and never see a mixture of the two.

The normalizing rules move into the record unchanged. `SetAccountBindingState(false, "pro", "ok")` stores empty plan and status today and still does, while a bound call trims its values and turns null into an empty string. `SetScreenAccessCode("  ", true, "x")` yields an empty code, availability false and the hint "x" before and after. The constructor is the one exception: it assigns the stored plan and status as they come, without trimming, so it sets the properties directly instead of going through the binding rule.

Pending approvals need the most care, because the items are mutable objects. `SetPendingScreenViewApprovals` clones what it receives and `GetStatus` clones again on the way out, and both copies have to remain or a caller could alter a state that is supposed to be frozen. The incoming clone no longer has to happen under the lock, since it touches nothing shared, so I take it first and hold the lock only for the swap. If the caller's sequence throws while being enumerated, the stored state is untouched, as it is now.

In `GetStatus` I keep the locals `hasToken`, `screenCode` and `pendingScreenView`, because the code below the copied block still refers to those names, and the rest is read from the captured state. It matters that `_state` is read exactly once there. Reading it again for each property would allow a disconnect to slip in between the token and the title, which is precisely the inconsistency the locked copy prevents today.

A record also generates a text form that lists all its properties, and here that includes the viewer token and the screen code. No code in these places formats the state, but a later log line easily could, so `ReportedState` overrides it with just the type name. The comments that describe the old locking need updating too: the file header, the note on `_sync`, the one in `SetRegistered`, the one in `GetStatus`, and the summary of `ClearScreenAccessCode`, which names a field that goes away.

A test should pin down three things. While one thread holds a registration in its persistence step, `GetViewerToken` and `GetStatus` return promptly with the earlier values, and a `SetDisconnected` issued in that window takes effect after the registration. Concurrent calls to `SetScreenAccessCode` and `SetAccountBindingState` both survive. Changing an approval item returned by `GetStatus` leaves the next status unaffected. The first of these probably needs a way to slow the storage down, since the real checks insist on a Linux state directory, so that setup still has to be worked out.

@@ -3,9 +3,10 @@
  * the on-disk viewer token with libc `statx`, `open` and `fchmod` checks on its directory chain
  * and its file, and writes new tokens through a temporary file. Session kicks go one of two ways:
  * a registered cancellation source is cancelled directly, and any other session id is queued, with
- * a semaphore to wake a consumer. Fields under `_sync` are written by setter methods and copied
- * out in one locked block by `GetStatus`. The constructor checks token storage before it builds
- * the connection registry, and it throws if that check fails.
+ * a semaphore to wake a consumer. The reported state is one immutable `ReportedState`: setter
+ * methods replace it under `_sync`, and readers such as `GetStatus` take the current reference
+ * without locking. The constructor checks token storage before it builds the connection registry,
+ * and it throws if that check fails.
  */
 using ZenroTec.Protocol;
 using ZenroTec.Protocol.Security;
@@ -37,20 +38,16 @@
     private readonly ConcurrentQueue<Guid> _kickQueue = new();
     private readonly SemaphoreSlim _kickSignal = new(0);
     /// <summary>
-    /// Guards the status, account, approval and screen-code fields below; the concurrent
-    /// dictionaries and the kick queue are not under this lock.
+    /// Serializes the writers of `_state`, because each of them derives the new state from the
+    /// current one. Readers do not take it; the concurrent dictionaries and the kick queue are not
+    /// under this lock either.
     /// </summary>
     private readonly object _sync = new();
-    private string? _viewerToken;
-    private string _statusTitle = "Подключаемся…";
-    private string _statusText = "Пожалуйста, подождите…";
-    private bool _isBoundToAccount;
-    private string _boundAccountPlan = "";
-    private string _boundAccountStatus = "";
-    private List<PendingScreenViewApprovalDto> _pendingScreenViewApprovals = new();
-    private string _screenAccessCode = "";
-    private string _screenAccessCodeStatus = "Код просмотра экрана ещё не получен.";
-    private bool _isScreenAccessCodeAvailable;
+    /// <summary>
+    /// The last published state. An instance never changes after publication, so a reader that
+    /// loads this reference once has a consistent snapshot, even while a writer is busy.
+    /// </summary>
+    private volatile ReportedState _state = new();
 
     /// <summary>
     /// Fixed 256-byte buffer for the `statx` result; only the fields read by the checks are mapped,
@@ -89,9 +86,14 @@
         var binding = AgentOptionsStore.TryLoadAccountBinding(layout);
         if (binding?.IsAccountBound == true)
         {
-            _isBoundToAccount = true;
-            _boundAccountPlan = binding.AccountPlan;
-            _boundAccountStatus = binding.AccountStatusText;
+            // The stored values are taken as they are, without the trimming that
+            // `SetAccountBindingState` applies.
+            _state = _state with
+            {
+                IsBoundToAccount = true,
+                BoundAccountPlan = binding.AccountPlan,
+                BoundAccountStatus = binding.AccountStatusText
+            };
         }
 
         // A saved screen access code is loaded last; any failure there leaves the default "not
@@ -103,11 +105,22 @@
     {
         lock (_sync)
         {
-            // The token is written to disk before the fields change, so `GetViewerToken` and
-            // `GetStatus` only see a token once persistence succeeded; on failure the state
-            // switches to the error text and the call throws.
-            try { PersistViewerToken(viewerToken); _viewerToken = viewerToken; _statusTitle = "Подключено"; _statusText = "Готово. Можно создать код подключения."; }
-            catch { _viewerToken = null; _statusTitle = "Ошибка"; _statusText = "Не удалось безопасно сохранить токен подключения."; _logger.LogError("Linux viewer token persistence failed; registration was not published. Check root ownership, directory permissions and available disk space."); throw new IOException("Unable to securely persist Linux viewer token; registration was not published."); }
+            // The token is written to disk before the new state is published, so `GetViewerToken`
+            // and `GetStatus` only see it once persistence succeeded; until then they keep
+            // answering from the previous state. Other writers wait, so a disconnect that arrives
+            // meanwhile is applied after the registration. On failure the state switches to the
+            // error text and the call throws.
+            try
+            {
+                PersistViewerToken(viewerToken);
+                _state = _state.WithConnection(viewerToken, "Подключено", "Готово. Можно создать код подключения.");
+            }
+            catch
+            {
+                _state = _state.WithConnection(null, "Ошибка", "Не удалось безопасно сохранить токен подключения.");
+                _logger.LogError("Linux viewer token persistence failed; registration was not published. Check root ownership, directory permissions and available disk space.");
+                throw new IOException("Unable to securely persist Linux viewer token; registration was not published.");
+            }
         }
     }
     /// <summary>
@@ -240,9 +253,7 @@
     {
         lock (_sync)
         {
-            _viewerToken = null;
-            _statusTitle = "Подключаемся…";
-            _statusText = "Подключение к relay не установлено.";
+            _state = _state.WithConnection(null, "Подключаемся…", "Подключение к relay не установлено.");
         }
     }
 
@@ -395,47 +406,40 @@
             ActiveFiles: files.Count(x => string.IsNullOrWhiteSpace(x.RevokedUtc)));
     }
 
+    /// <summary>
+    /// Reads the last published token without waiting for a registration in progress.
+    /// </summary>
     public string? GetViewerToken()
     {
+        return _state.ViewerToken;
+    }
+
+    public AgentConnectionRegistry Registry => _registry;
+
+    public void SetAccountBindingState(bool isBound, string plan, string status)
+    {
         lock (_sync)
         {
-            return _viewerToken;
-        }
-    }
-
-    public AgentConnectionRegistry Registry => _registry;
-
-    public void SetAccountBindingState(bool isBound, string plan, string status)
-    {
+            _state = _state.WithAccountBinding(isBound, plan, status);
+        }
+    }
+
+    public void SetPendingScreenViewApprovals(IEnumerable<PendingScreenViewApprovalDto>? pending)
+    {
+        // Items are cloned so later changes by the caller don't reach the stored list; null
+        // stores an empty list. Cloning touches no shared state, so it runs before the lock.
+        var approvals = pending?.Select(ClonePendingApproval).ToList() ?? new List<PendingScreenViewApprovalDto>();
         lock (_sync)
         {
-            _isBoundToAccount = isBound;
-            // When unbound, the plan and status are cleared whatever arguments were passed; when
-            // bound, null becomes empty and values are trimmed.
-            _boundAccountPlan = isBound ? (plan?.Trim() ?? "") : "";
-            _boundAccountStatus = isBound ? (status?.Trim() ?? "") : "";
-        }
-    }
-
-    public void SetPendingScreenViewApprovals(IEnumerable<PendingScreenViewApprovalDto>? pending)
+            _state = _state with { PendingScreenViewApprovals = approvals };
+        }
+    }
+
+    public void SetScreenAccessCode(string accessCode, bool available, string status)
     {
         lock (_sync)
         {
-            // Items are cloned so later changes by the caller don't reach the stored list; null
-            // stores an empty list.
-            _pendingScreenViewApprovals = pending?.Select(ClonePendingApproval).ToList() ?? new List<PendingScreenViewApprovalDto>();
-        }
-    }
-
-    public void SetScreenAccessCode(string accessCode, bool available, string status)
-    {
-        lock (_sync)
-        {
-            _screenAccessCode = accessCode?.Trim() ?? "";
-            // Availability needs both the flag and a non-blank code after trimming; for example
-            // `("  ", true, "x")` stores an empty code with availability false.
-            _isScreenAccessCodeAvailable = available && !string.IsNullOrWhiteSpace(_screenAccessCode);
-            _screenAccessCodeStatus = status?.Trim() ?? "";
+            _state = _state.WithScreenAccessCode(accessCode, available, status);
         }
     }
 
@@ -456,15 +460,18 @@
     }
 
     /// <summary>
-    /// Memory is cleared under the lock and the file is deleted outside it;
-    /// `_screenAccessCodeStatus` keeps its previous text.
+    /// The state is replaced under the lock and the file is deleted outside it; the
+    /// `ScreenAccessCodeStatus` text of the state is carried over.
     /// </summary>
     public void ClearScreenAccessCode()
     {
         lock (_sync)
         {
-            _screenAccessCode = "";
-            _isScreenAccessCodeAvailable = false;
+            _state = _state with
+            {
+                ScreenAccessCode = "",
+                IsScreenAccessCodeAvailable = false
+            };
         }
 
         try
@@ -477,34 +484,14 @@
 
     public AgentServiceStatusDto GetStatus(AgentOptions options, IAgentPlatformServices platform)
     {
-        string? viewerToken;
-        bool hasToken;
-        string title;
-        string text;
-        bool isBound;
-        string plan;
-        string bindStatus;
-        List<PendingScreenViewApprovalDto> pendingScreenView;
-        string screenCode;
-        bool screenCodeAvailable;
-        string screenCodeHint;
-
-        // All locked fields are copied in one block so the snapshot is consistent; the registry,
-        // sessions and platform calls run after the lock is released.
-        lock (_sync)
-        {
-            viewerToken = _viewerToken;
-            hasToken = !string.IsNullOrWhiteSpace(_viewerToken);
-            title = _statusTitle;
-            text = _statusText;
-            isBound = _isBoundToAccount;
-            plan = _boundAccountPlan;
-            bindStatus = _boundAccountStatus;
-            pendingScreenView = _pendingScreenViewApprovals.Select(ClonePendingApproval).ToList();
-            screenCode = _screenAccessCode;
-            screenCodeAvailable = _isScreenAccessCodeAvailable;
-            screenCodeHint = _screenAccessCodeStatus;
-        }
+        // `_state` is read exactly once, so every value below comes from the same published state
+        // even if a writer replaces it meanwhile. No lock is taken, so a registration that is
+        // still saving its token does not delay the answer.
+        var state = _state;
+        var hasToken = state.HasViewerToken;
+        var screenCode = state.ScreenAccessCode;
+        // Approval items are mutable, so the caller gets its own copies.
+        var pendingScreenView = state.PendingScreenViewApprovals.Select(ClonePendingApproval).ToList();
 
         var rdpEnabled = platform.GetRemoteDesktopEnabled(options);
 
@@ -539,15 +526,15 @@
                     OpenedUtc = x.OpenedUtc
                 })
                 .ToList(),
-            StatusTitle = title,
-            StatusText = text,
-            BoundAccountPlan = plan,
-            BoundAccountStatus = bindStatus,
-            IsBoundToAccount = isBound,
-            ViewerToken = viewerToken,
+            StatusTitle = state.StatusTitle,
+            StatusText = state.StatusText,
+            BoundAccountPlan = state.BoundAccountPlan,
+            BoundAccountStatus = state.BoundAccountStatus,
+            IsBoundToAccount = state.IsBoundToAccount,
+            ViewerToken = state.ViewerToken,
             ScreenAccessCode = screenCode,
-            IsScreenAccessCodeAvailable = screenCodeAvailable,
-            ScreenAccessCodeStatus = screenCodeHint
+            IsScreenAccessCodeAvailable = state.IsScreenAccessCodeAvailable,
+            ScreenAccessCodeStatus = state.ScreenAccessCodeStatus
         };
 
         // Terminal-only mode replaces the status text, and its code availability depends only on a
@@ -644,9 +631,7 @@
         lock (_sync)
         {
             // A runtime error drops the token as well, so the status also reports not connected.
-            _viewerToken = null;
-            _statusTitle = "Ошибка";
-            _statusText = message;
+            _state = _state.WithConnection(null, "Ошибка", message);
         }
     }
 
@@ -690,9 +675,7 @@
             var code = File.ReadAllText(path).Trim();
             if (!string.IsNullOrWhiteSpace(code))
             {
-                _screenAccessCode = code;
-                _isScreenAccessCodeAvailable = true;
-                _screenAccessCodeStatus = "Сохранённый код загружен. Обновляем на портале…";
+                _state = _state.WithScreenAccessCode(code, true, "Сохранённый код загружен. Обновляем на портале…");
             }
         }
         catch { }
@@ -704,6 +687,80 @@
     private string GetScreenAccessCodePath()
     {
         return Path.Combine(_layout.GetStateRoot(), "screen-access-code.txt");
+    }
+
+    /// <summary>
+    /// Everything `GetStatus` reports from the notifier's own memory, apart from the sessions and
+    /// the registry. Instances are immutable; the `With…` methods hold the rules for values that
+    /// change together and return a new instance for the caller to publish.
+    /// </summary>
+    private sealed record ReportedState
+    {
+        public string? ViewerToken { get; init; }
+        public string StatusTitle { get; init; } = "Подключаемся…";
+        public string StatusText { get; init; } = "Пожалуйста, подождите…";
+        public bool IsBoundToAccount { get; init; }
+        public string BoundAccountPlan { get; init; } = "";
+        public string BoundAccountStatus { get; init; } = "";
+        /// <summary>
+        /// The list holds private clones; its items must be cloned again before they are handed
+        /// out, because the DTOs themselves are mutable.
+        /// </summary>
+        public IReadOnlyList<PendingScreenViewApprovalDto> PendingScreenViewApprovals { get; init; } = [];
+        public string ScreenAccessCode { get; init; } = "";
+        public string ScreenAccessCodeStatus { get; init; } = "Код просмотра экрана ещё не получен.";
+        public bool IsScreenAccessCodeAvailable { get; init; }
+
+        public bool HasViewerToken => !string.IsNullOrWhiteSpace(ViewerToken);
+
+        /// <summary>
+        /// The token and the two status lines always change as a unit; a null token means that the
+        /// agent is not connected.
+        /// </summary>
+        public ReportedState WithConnection(string? viewerToken, string title, string text)
+        {
+            return this with
+            {
+                ViewerToken = viewerToken,
+                StatusTitle = title,
+                StatusText = text
+            };
+        }
+
+        /// <summary>
+        /// When unbound, the plan and status are cleared whatever arguments were passed; when
+        /// bound, null becomes empty and values are trimmed.
+        /// </summary>
+        public ReportedState WithAccountBinding(bool isBound, string? plan, string? status)
+        {
+            return this with
+            {
+                IsBoundToAccount = isBound,
+                BoundAccountPlan = isBound ? (plan?.Trim() ?? "") : "",
+                BoundAccountStatus = isBound ? (status?.Trim() ?? "") : ""
+            };
+        }
+
+        /// <summary>
+        /// Availability needs both the flag and a non-blank code after trimming; for example
+        /// `("  ", true, "x")` gives an empty code with availability false.
+        /// </summary>
+        public ReportedState WithScreenAccessCode(string? accessCode, bool available, string? status)
+        {
+            var code = accessCode?.Trim() ?? "";
+            return this with
+            {
+                ScreenAccessCode = code,
+                IsScreenAccessCodeAvailable = available && !string.IsNullOrWhiteSpace(code),
+                ScreenAccessCodeStatus = status?.Trim() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// The generated text form would list every property, the token and the code included, so
+        /// only the type name is given.
+        /// </summary>
+        public override string ToString() => nameof(ReportedState);
     }
 
     private sealed class ActiveSessionState
